Placing a CadInsertEntity takes three separate setter calls, and it is easy to miss one and keep an old coordinate. Please offer a single SetInsertionPoint(x, y, z) call. Also, when Initialize rejects a too-short float list, the existing insertion point should stay untouched.

The insertion point is held in three floats, _insertionX, _insertionY and _insertionZ, and each has its own setter. Code that wants to place the entity must therefore call three methods. GeometryBuilder2 does exactly that when it copies a face's start point into a new CadInsertEntity. If one call is forgotten, nothing fails: the entity keeps whatever that coordinate held before. Initialize has a related weakness, because it assigns each field as soon as it has read the matching element of floatValues.

That ordering matters when the list is short. Take an entity at (5, 6, 7) and a floatValues list holding 1 and 2. Today _insertionX becomes 1 and _insertionY becomes 2, and then floatValues[2] throws ArgumentOutOfRangeException. A caller that catches the exception is left with (1, 2, 7), which is neither the old point nor a new one. If Initialize passes the three elements as arguments to SetInsertionPoint, all three are read before the method body runs. The same list still throws the same exception, but the entity stays at (5, 6, 7). A list of 1, 2 and 3 gives (1, 2, 3) both before and after.

I could check floatValues.Count at the top of Initialize instead, but that would duplicate a check the list indexer already makes, and it would do nothing for callers that place points themselves. Treating a missing third value as zero would also change which input is accepted, and nobody asks for that here. I take three floats because the fields and the existing setters are floats, so callers keep control of the cast from double. The single-coordinate setters stay, since some callers set only one or two axes on purpose.

The guarantee covers only the insertion point. base.Initialize still runs first, so whatever it stores is probably kept even when the list turns out to be too short. The comment in Initialize should say that the exception comes before any coordinate changes. Tests should pin down that SetInsertionPoint replaces all three coordinates, that a three-value list initializes as it does now, and that a two-value list throws ArgumentOutOfRangeException while all three getters return their previous values.

@@ -65,6 +65,19 @@
 		_insertionZ = value;
 	}
 
+	/// <summary>
+	/// Sets all three coordinates of insertion point at once.
+	/// </summary>
+	/// <param name="x">X-coordinate of insertion point.</param>
+	/// <param name="y">Y-coordinate of insertion point.</param>
+	/// <param name="z">Z-coordinate of insertion point.</param>
+	public void SetInsertionPoint(float x, float y, float z)
+	{
+		_insertionX = x;
+		_insertionY = y;
+		_insertionZ = z;
+	}
+
 	public override string GetTypeName()
 	{
 		return ResourceStrings2.GetString(-923331272);
@@ -74,10 +87,9 @@
 	{
 		base.Initialize(name, intValues, floatValues, stringValues);
 		// The first three float values are taken as X, Y and Z, so fewer than three entries throw
-		// ArgumentOutOfRangeException.
-		_insertionX = floatValues[0];
-		_insertionY = floatValues[1];
-		_insertionZ = floatValues[2];
+		// ArgumentOutOfRangeException. All three are read before the call, so in that case the
+		// current insertion point is left unchanged.
+		SetInsertionPoint(floatValues[0], floatValues[1], floatValues[2]);
 	}
 
 	public override void OnInsert(CadInsertObject insertObject)
